The workflow step tests leave several behaviours unpinned. The request trigger is checked only at thresholds of 2 and 3, only with one organization name and one template id, and never across two runs. So nothing shows that the stored date really resets the count. The pass-on step is checked with a single string. The option set removal tests always run for account, so nothing shows that a run stays within the entity it names. Cover these cases so that a regression in any of them fails a test instead of going unnoticed.

The request trigger tests share one fixture. The config row is stamped an hour back, one account ("Old") was created a day before that stamp, and two accounts ("A" and "B") are created in the constructor. The FetchXML therefore counts two rows. Two thresholds are tried: 2, where one start is recorded and the stamp moves forward, and 3 (with a fourth row "Before" created half an hour before the stamp), where nothing happens. The boundary is covered at exactly one point on each side. Nothing checks that a smaller threshold also starts, or that a much larger one stays quiet.

A threshold theory fixes that cheaply. With the fixture's two counted rows, thresholds 1 and 2 should each record a single start and move the stamp past lastTrigger. Thresholds 3 and 10 should leave service.Started empty and Stamped() equal to lastTrigger. Take threshold 1. Today no test runs it, so a step that only starts on an exact match would pass everything. Under the new case it must record one start. I leave 0 and negative thresholds out, because the tests describe no behaviour for them and I do not want to guess a rule.

The bigger gap is the stamp. The class summary says the step counts rows since a stored last-trigger date and stamps a new date after starting. Every test, though, records at most one start against the fixed stamp. If the step counted from some other point, for example all rows ever, or if it wrote the stamp and never read it back, the single-run tests would not notice. EnoughRows only checks that the stamp grew.

So I want a two-run case. First run Trigger(2): one start, and the stamp becomes the run time. Then add a single account "C" and run Trigger(2) again. Counting from the new stamp gives 1 row, so there must be no second start and the stamp must equal the value read after the first run. Next add "D" and trigger a third time. Now 2 rows fall after the stamp, so a second start with the same template id must appear and the stamp must not go backwards.

This relies on A and B falling before the new stamp. They are created in the constructor, and the stamp is probably taken only after the count and the call to RequestService. So it should land strictly later. I compare the final stamp with >= rather than >, so that a coarse clock cannot make the last check flaky.

The service check in EnoughRows compares the whole Started list against a single pair: "AutoMergeOrg" and the fixture's requestId. Because only one name and one id are ever used, a step that ignored its TemplateRequestId input in favour of something else, or that hardcoded the organization name, could still pass. The trigger helper already accepts a template and an organizationName, so a theory can pass a fresh Guid as the template under a few names. It then asserts that Started holds exactly that name paired with that Guid. I keep the names simple ("AutoMergeOrg", "SecondOrg", "org-2"). A name with spaces would also test how the service encodes names, which is a different concern.

For the pass-on helper, the existing Fact checks one input, " a, b ", and then the two missing-extension messages. A small theory over a plain word, a comma list, a padded string and a semicolon list asserts that there is no error and that OutputValue equals the input each time. I leave out the empty string. Whether an empty input comes back as "" or as nothing is not something the current tests settle, and the option set tests show that empty inputs can leave outputs unset.

In the option set tests, Run builds the JSON input with "EntityName":"account" hardcoded, and Value reads records only from account. Every scenario so far has account as the only entity with metadata. So a step that scanned every entity, or ignored EntityName, would give the same messages.

To cover that, I give Run an entity parameter that defaults to "account" and splice it into the EntityName field. Value gets a matching optional entity argument so it can read a contact. Both defaults keep every existing call exactly as it is. That seems better than writing a second JSON-building helper just for contacts, because the input format then lives in one place. The doc comment on Run has to mention the entity, since it currently says only what type 1 and type 2 do.

The new entity test registers contact with AddEntity and adds a Picklist attribute, "Preferred Method", with options 1 and 2. It then creates one contact holding 4. I keep this setup inside the test rather than in the constructor so the other three tests keep their fixture unchanged.

The expectations are as follows. Run(1) for account still gives the header, "Industry - 2" and "Status Reason - 1", just as the listing test expects. Run(1, entity: "contact") gives the header and "Preferred Method - 1". Clearing account with Run(2) reports the same two account lines under the "had" header and leaves the contact's 4 in place. Clearing with Run(2, entity: "contact") reports "Preferred Method - 1" and blanks the value. After that, listing contact reports "There is no record to list".

One assumption is that the contact, with no statecode set, counts as active the same way tagged and untagged do. They carry no statecode and are still counted. Another is that the action ignores the account target record when told to work on contact. Both are probably true given how the existing fixture behaves, but the new test is where that gets confirmed.

The tagged-only clear in ClearBlanksExactlyTheIllegalValues checks only industrycode on tagged and untagged. It reports just "Industry - 1", so it should have touched nothing else. Two more asserts make that concrete: untagged's statuscode stays 5, and tagged's non-customizable new_fixedcode stays 9 right after that run. Today, a tagged-only run that also cleared Status Reason on untagged records would slip through until the later full run hides it. None of these additions drops or loosens an existing assert. All of them only add coverage.

@@ -87,6 +87,47 @@
         Assert.True(Stamped() > lastTrigger);
     }
 
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(10, false)]
+    public void TheThresholdDecidesWhetherTheRequestStarts(int threshold, bool starts)
+    {
+        // The fixture leaves two rows since the last trigger, so any threshold up to 2 starts the
+        // request once and stamps the date, while anything above it leaves both untouched.
+        Assert.Null(Trigger(threshold).Error);
+        if (starts)
+        {
+            Assert.Single(service.Started);
+            Assert.True(Stamped() > lastTrigger);
+        }
+        else
+        {
+            Assert.Empty(service.Started);
+            Assert.Equal(lastTrigger, Stamped());
+        }
+    }
+
+    [Fact]
+    public void TheNextTriggerCountsOnlyRowsAfterTheNewStamp()
+    {
+        // After a start the stamp moves to the run time, so A and B no longer count: one new row
+        // falls short of the threshold and changes nothing, and a second one starts again.
+        Assert.Null(Trigger(2).Error);
+        var first = Stamped();
+
+        organization.Add("account", "name", "C");
+        Assert.Null(Trigger(2).Error);
+        Assert.Single(service.Started);
+        Assert.Equal(first, Stamped());
+
+        organization.Add("account", "name", "D");
+        Assert.Null(Trigger(2).Error);
+        Assert.Equal(2, service.Started.Count(pair => pair.Value == new Guid(requestId)));
+        Assert.True(Stamped() >= first);
+    }
+
     [Fact]
     public void TooFewRowsPassWithNoCallAndNoStamp()
     {
@@ -124,6 +165,20 @@
         Assert.IsType<FormatException>(Trigger(2, template: "not a guid").Exception);
         Assert.Empty(service.Started);
         Assert.Equal(lastTrigger, Stamped());
+    }
+
+    [Theory]
+    [InlineData("AutoMergeOrg")]
+    [InlineData("SecondOrg")]
+    [InlineData("org-2")]
+    public void TheOrganizationNameAndTemplateIdReachTheServiceAsGiven(string name)
+    {
+        // Whichever organization the host runs under and whichever template id is passed, the
+        // service records exactly that pair and nothing else.
+        var template = Guid.NewGuid();
+
+        Assert.Null(Trigger(2, template.ToString(), name).Error);
+        Assert.Equal(new[] { new KeyValuePair<string, Guid>(name, template) }, service.Started);
     }
 }
 
@@ -146,6 +201,21 @@
             WorkflowInvoker.Invoke(new AutoMergeFieldPreservationHelper(), inputs, context, organization)).Message);
         Assert.Equal("Failed to retrieve workflow context.", Assert.Throws<InvalidPluginExecutionException>(() =>
             WorkflowInvoker.Invoke(new AutoMergeFieldPreservationHelper(), inputs, new Tracing(), organization)).Message);
+    }
+
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("a,b,c")]
+    [InlineData("  padded  ")]
+    [InlineData("name;accountnumber;telephone1")]
+    public void AnyFieldListComesBackUnchanged(string value)
+    {
+        var organization = Harness.NewOrganization();
+        var record = new EntityReference("account", organization.Add("account"));
+        var result = WorkflowHost.Run(organization, typeof(AutoMergeFieldPreservationHelper), record, new Dictionary<string, object> { { "InputValue", value } });
+
+        Assert.Null(result.Error);
+        Assert.Equal(value, result.Outputs["OutputValue"]);
     }
 }
 
@@ -173,21 +243,21 @@
     }
 
     /// <summary>
-    /// Type 1 lists and type 2 clears; the JSON reply is decoded and its Messages array returned as
-    /// strings.
+    /// Type 1 lists and type 2 clears for the given entity, account by default; the JSON reply is
+    /// decoded and its Messages array returned as strings.
     /// </summary>
-    List<string> Run(int type, bool taggedOnly = false)
-    {
-        var input = "{\"Type\":" + type + ",\"EntityName\":\"account\",\"RunForAMTagPopulatedOnly\":" + (taggedOnly ? "true" : "false") + "}";
+    List<string> Run(int type, bool taggedOnly = false, string entity = "account")
+    {
+        var input = "{\"Type\":" + type + ",\"EntityName\":\"" + entity + "\",\"RunForAMTagPopulatedOnly\":" + (taggedOnly ? "true" : "false") + "}";
         var result = WorkflowHost.Run(organization, typeof(OptionSetRemovalAction), new EntityReference("account", legal), new Dictionary<string, object> { { "JSOnInput", input } });
         Assert.Null(result.Error);
         var output = new JavaScriptSerializer().Deserialize<Dictionary<string, object[]>>((string)result.Outputs["JSONOutput"]);
         return output["Messages"].Cast<string>().ToList();
     }
 
-    object Value(Guid id, string field)
-    {
-        var record = organization.Get("account", id);
+    object Value(Guid id, string field, string entity = "account")
+    {
+        var record = organization.Get(entity, id);
         return record.Contains(field) && record[field] != null ? (object)((OptionSetValue)record[field]).Value : null;
     }
 
@@ -208,6 +278,10 @@
         Assert.Equal(new[] { "Illegal Values Cleared", "List of optionsets and total number of records which had illegal values", "Industry - 1" }, Run(2, taggedOnly: true));
         Assert.Null(Value(tagged, "industrycode"));
         Assert.Equal(8, Value(untagged, "industrycode"));
+        // The tagged-only run reported Industry alone, so untagged's status reason and tagged's
+        // non-customizable field are still in place.
+        Assert.Equal(5, Value(untagged, "statuscode"));
+        Assert.Equal(9, Value(tagged, "new_fixedcode"));
 
         // With a page size of 1 the action must page through results, and the extra record is
         // cleared only if every page is processed.
@@ -223,6 +297,26 @@
     }
 
     [Fact]
+    public void OnlyTheNamedEntityIsListedOrCleared()
+    {
+        // A contact holding a value outside its own option set stays out of the account runs, and
+        // a run naming contact reports and clears it alone.
+        organization.AddEntity("contact", 2);
+        organization.AddAttribute("contact", "preferredcontactmethodcode", "Picklist", "Preferred Method", options: new Dictionary<int, string> { { 1, "Any" }, { 2, "Email" } });
+        Guid contact = organization.Add("contact", "preferredcontactmethodcode", new OptionSetValue(4));
+
+        Assert.Equal(new[] { "List of optionsets and total number of records which has illegal values", "Industry - 2", "Status Reason - 1" }, Run(1));
+        Assert.Equal(new[] { "List of optionsets and total number of records which has illegal values", "Preferred Method - 1" }, Run(1, entity: "contact"));
+
+        Assert.Equal(new[] { "Illegal Values Cleared", "List of optionsets and total number of records which had illegal values", "Industry - 2", "Status Reason - 1" }, Run(2));
+        Assert.Equal(4, Value(contact, "preferredcontactmethodcode", "contact"));
+
+        Assert.Equal(new[] { "Illegal Values Cleared", "List of optionsets and total number of records which had illegal values", "Preferred Method - 1" }, Run(2, entity: "contact"));
+        Assert.Null(Value(contact, "preferredcontactmethodcode", "contact"));
+        Assert.Equal(new[] { "There is no record to list" }, Run(1, entity: "contact"));
+    }
+
+    [Fact]
     public void AnEmptyInputLeavesTheOutputUnset()
     {
         // An empty input gives no error and no JSONOutput at all, rather than an empty reply.
